The CSV reader only understands commas. Files saved by spreadsheet programs in many locales, including Russian, use a semicolon between fields, because the comma there is the decimal separator. Loading such a file today gives a table with one column per line, the whole line in one cell. Callers should be able to name the field separator when they read a file or stream, split a single line, or convert a file to an array. Existing calls without a separator must keep splitting on commas exactly as now. A double quote or line break cannot be a separator.

Every way into this reader ends in CsvSplit, and CsvSplit starts with line.Split(','). The comma is also baked into the one place where a quoted field is rebuilt: when a quoted field spans several split pieces, the pieces are joined back with StrTemp += Array[i] + ",". Nothing above CsvSplit knows about the separator. PopulateDataTableFromUploadedFile, CreateDataTableForCSVData, AddDataRowToTable and ConvertCSVTo2DArray just pass lines down.

This matters because a large share of real CSV files are not comma-separated. A spreadsheet saved as CSV under a locale whose decimal mark is the comma uses ';' between fields. Take the two-line file "Имя;Возраст" then "Иван;30", read with FirstRowHeader true. Today CsvSplit returns one piece per line, so the table has a single column named "Имя;Возраст" and one row whose only cell is "Иван;30". Nothing fails, and the caller gets a table that looks valid but is useless.

What I want is a separator that the caller chooses, threaded from the public entry points down to the split. The comma must stay the default. Callers already rely on that: CsvSplit("x,,y") gives "x", "", "y", CsvSplit on 1,"Smith, John",3 gives three fields with the quotes stripped, and the stream and file readers and ConvertCSVTo2DArray are called with just a bool. So every existing public signature stays as it is and forwards with ',' to a new overload that takes a char Delimiter. There is one new overload each for the stream reader, the file reader, CsvSplit and ConvertCSVTo2DArray. The private helpers CreateDataTableForCSVData and AddDataRowToTable simply gain the parameter, since nobody outside calls them.

The code suggests two other routes. One is a static field holding the current separator. That is shared mutable state on a static class, so two callers reading different formats at once would interfere. The other is guessing the separator from the first line. That is a nice extra, but it is a heuristic, it can guess wrong on a one-column file, and it would change what existing comma callers get whenever a first line happens to contain more semicolons than commas. An explicit argument is predictable, and the default keeps today's behaviour bit for bit.

Inside the new CsvSplit overload, the split uses Delimiter, and the rebuild of a quoted field appends Delimiter instead of ",". That second spot is easy to miss. Without it, a quoted field like "Smith; John" read with ';' would come back as "Smith, John", silently rewriting the data. The unterminated-quote branch at the end cuts one character off StrTemp. That is still correct, because the appended separator is still exactly one character. The comment above the split talks about commas, so I reword it to talk about the separator and give a semicolon example.

Some characters cannot work as separators. A double quote would make every field look quoted and break the quote tracking completely. '\r' and '\n' never appear in a line returned by ReadLine, so choosing either would quietly give one field per line, which is exactly the silent failure I am trying to remove. I add a small private CheckDelimiter that throws ArgumentException for these three. The public CsvSplit overload calls it. The stream reader calls it before it reads anything, so a bad separator is reported even for an empty stream instead of producing an empty table. The file overload and ConvertCSVTo2DArray go through the stream reader, so they are covered too. The default ',' passes the check, so the old entry points can never throw it.

Other separators need no special handling. A tab is fine, because Split(char) treats it like any other character. '#' is allowed, though a line whose first field is empty would then start with '#' and be skipped as a comment. That comes from the existing comment rule, which I leave as it is and do not try to resolve here.

Applying the separator to one split affects more than the split. The header line and every data line go through it, so column counts, the extra Column-N columns added for wide rows, and the DBNull cells left by short rows all work the same way, just counted in fields between semicolons. Trimming of values and the untrimmed header names do not change. Commas inside a semicolon file are plain text, so a value like 3,5 stays "3,5" in one cell, which is what a locale with a decimal comma expects.

Here are the examples with the new lines. CsvSplit on 1;"Smith; John";3 with ';' gives "1", "Smith; John", "3". Today the same string has no comma, so it is one unquoted piece and comes back as one field equal to the whole line. The file "Имя;Возраст" / "Иван;30" read with ';' and FirstRowHeader true gives the columns "Имя" and "Возраст" and one row "Иван", "30". ConvertCSVTo2DArray on it gives a 1 by 2 array. CsvSplit("x,,y") and the Smith, John case still go through the comma and give what they give today.

I keep DatatableHeadertoString and DataRowtoString as they are. They build comma-joined text for display and comparison, and existing checks expect comma output from them. Writing with a separator is a separate question from reading with one, and this task is about reading.

Tests should pin down several things. With ';', a quoted field keeps its embedded semicolon and is not rewritten with a comma. An unterminated quote still keeps the rest of the line as one field, now joined with the chosen separator. The stream reader with ';' on a two-line header file builds the expected columns and row. A wider row still adds Column-N columns. A '"' separator throws ArgumentException even for an empty stream. Every existing call without a separator still produces the same headers, rows and arrays as before.

@@ -26,6 +26,20 @@
     /// <returns>DataTable</returns>
     public static DataTable PopulateDataTableFromUploadedFile(Stream strm, bool FirstRowHeader)
     {
+        return PopulateDataTableFromUploadedFile(strm, FirstRowHeader, ',');
+    }
+
+
+    /// <summary>
+    /// Получить значения из CSV-файла с заданным разделителем полей
+    /// </summary>
+    /// <param name="strm">Файловый поток</param>
+    /// <param name="Delimiter">Разделитель полей, например ',' или ';'</param>
+    /// <returns>DataTable</returns>
+    public static DataTable PopulateDataTableFromUploadedFile(Stream strm, bool FirstRowHeader, char Delimiter)
+    {
+        // Проверяем разделитель до чтения, чтобы ошибка была видна и для пустого потока
+        CheckDelimiter(Delimiter);
         StreamReader csvreader = new StreamReader(strm);
         //создаем пустую таблицу
         DataTable dt = new DataTable();
@@ -47,9 +61,9 @@
                 {
                     // When FirstRowHeader is false, columns are named Column-1, Column-2 and so
                     // on, and the same first line is also added as data.
-                    dt = CreateDataTableForCSVData(inputLine, ref HeaderColumnCount, FirstRowHeader);
+                    dt = CreateDataTableForCSVData(inputLine, ref HeaderColumnCount, FirstRowHeader, Delimiter);
                     if (FirstRowHeader == false)
-                        AddDataRowToTable(inputLine, dt, ref HeaderColumnCount);
+                        AddDataRowToTable(inputLine, dt, ref HeaderColumnCount, Delimiter);
                     // HeaderRowPosition only serves as a flag that the columns already exist.
                     HeaderRowPosition = row;
                 }
@@ -57,7 +71,7 @@
             else
             {
                 if (!(inputLine.StartsWith("#")))
-                    AddDataRowToTable(inputLine, dt, ref HeaderColumnCount);
+                    AddDataRowToTable(inputLine, dt, ref HeaderColumnCount, Delimiter);
             }
             row += 1;
         }
@@ -73,9 +87,21 @@
     /// <returns>DataTable</returns>
     public static DataTable PopulateDataTableFromUploadedFile(string filename, bool FirstRowHeader)
     {
+        return PopulateDataTableFromUploadedFile(filename, FirstRowHeader, ',');
+    }
+
+
+    /// <summary>
+    /// Получить значения из CSV-файла с заданным разделителем полей
+    /// </summary>
+    /// <param name="filename">Имя CSV-файла</param>
+    /// <param name="Delimiter">Разделитель полей, например ',' или ';'</param>
+    /// <returns>DataTable</returns>
+    public static DataTable PopulateDataTableFromUploadedFile(string filename, bool FirstRowHeader, char Delimiter)
+    {
         using (FileStream fs = File.OpenRead(filename))
         {
-            return PopulateDataTableFromUploadedFile(fs, FirstRowHeader);
+            return PopulateDataTableFromUploadedFile(fs, FirstRowHeader, Delimiter);
         }
     }
 
@@ -85,10 +111,10 @@
     /// </summary>
     /// <param name="strLine">строка из CSV файла</param>
     /// <returns>таблица</returns>
-    private static DataTable CreateDataTableForCSVData(string strLine, ref int HeaderColumnCount, bool FirstRowHeader)
+    private static DataTable CreateDataTableForCSVData(string strLine, ref int HeaderColumnCount, bool FirstRowHeader, char Delimiter)
     {
         DataTable dt = new DataTable("CSVTable");
-        string[] header = CsvSplit(strLine); //Разбиваем строку текста на массив
+        string[] header = CsvSplit(strLine, Delimiter); //Разбиваем строку текста на массив
         HeaderColumnCount = header.Length; // Запоминаем кол-во колонок
         //Counter
         int colPosition = 1;
@@ -121,9 +147,9 @@
     /// <param name="strCSVLine">Строка из CSV</param>
     /// <param name="dt">Таблица, в которую добавляется строка</param>
     /// <returns>строка dt в виде массива</returns>
-    private static DataRow AddDataRowToTable(string strCSVLine, DataTable dt, ref int HeaderColumnCount)
-    {
-        string[] col = CsvSplit(strCSVLine); //Разбиваем строку текста на массив
+    private static DataRow AddDataRowToTable(string strCSVLine, DataTable dt, ref int HeaderColumnCount, char Delimiter)
+    {
+        string[] col = CsvSplit(strCSVLine, Delimiter); //Разбиваем строку текста на массив
         int ColumnCount = col.Length;
         // Если кол-во колонок в строке превышает кол-во колонок в заголовке
         if (ColumnCount > HeaderColumnCount)
@@ -166,10 +192,35 @@
     /// <returns>массив разделённый по запятым</returns>
     public static string[] CsvSplit(string line)
     {
-        // Every comma outside double quotes starts a new field, and a quoted field loses its quotes:
-        // 1,"Smith, John" gives "1" and "Smith, John". An empty line yields one empty field and
-        // therefore a row with one empty cell.
-        string[] Array = line.Split(',');
+        return CsvSplit(line, ',');
+    }
+
+
+    /// <summary>
+    /// Проверить, что символ может быть разделителем полей
+    /// </summary>
+    /// <param name="Delimiter">Разделитель полей</param>
+    private static void CheckDelimiter(char Delimiter)
+    {
+        // Кавычка ломает разбор полей в кавычках, а переводов строки в строке из ReadLine не бывает
+        if (Delimiter == '"' || Delimiter == '\r' || Delimiter == '\n')
+            throw new ArgumentException("Недопустимый разделитель полей CSV", "Delimiter");
+    }
+
+
+    /// <summary>
+    /// Разбиваем строку из CSV файла в массив по заданному разделителю
+    /// </summary>
+    /// <param name="line">строк из CSV файла</param>
+    /// <param name="Delimiter">Разделитель полей, например ',' или ';'</param>
+    /// <returns>массив разделённый по разделителю</returns>
+    public static string[] CsvSplit(string line, char Delimiter)
+    {
+        CheckDelimiter(Delimiter);
+        // Every delimiter outside double quotes starts a new field, and a quoted field loses its quotes:
+        // with ';' the line 1;"Smith; John" gives "1" and "Smith; John". An empty line yields one empty
+        // field and therefore a row with one empty cell.
+        string[] Array = line.Split(Delimiter);
         //Массив разделённый запятыми
         List<string> FResult = new List<string>();
         // Флаг - элемент в кавычках или нет
@@ -193,7 +244,7 @@
                     bQuoted = false;
                 }
                 else
-                    StrTemp += Array[i] + ","; //Формируем целиковую строку внутри кавычек , включая ранее разбитые запятыми элементы
+                    StrTemp += Array[i] + Delimiter; //Формируем целиковую строку внутри кавычек , включая ранее разбитые разделителем элементы
             }
             else
             {
@@ -214,10 +265,22 @@
     /// <returns>массив</returns>
     public static string[,] ConvertCSVTo2DArray(string filename, bool FirstRowHeader)
     {
+        return ConvertCSVTo2DArray(filename, FirstRowHeader, ',');
+    }
+
+
+    /// <summary>
+    /// Конвертировать CSV с заданным разделителем полей в массив
+    /// </summary>
+    /// <param name="filename">полный путь к файлу</param>
+    /// <param name="Delimiter">Разделитель полей, например ',' или ';'</param>
+    /// <returns>массив</returns>
+    public static string[,] ConvertCSVTo2DArray(string filename, bool FirstRowHeader, char Delimiter)
+    {
         DataTable datatable = null;
         using (FileStream fs = System.IO.File.OpenRead(filename))
         {
-            datatable = PopulateDataTableFromUploadedFile(fs, FirstRowHeader);
+            datatable = PopulateDataTableFromUploadedFile(fs, FirstRowHeader, Delimiter);
         }
         // When FirstRowHeader is true the header line is not in the array, so the array's first
         // dimension is the data row count.
